When view settings are loaded into a stages view that is already open, the filter bar keeps showing the old on/off state, off-state check and minimum and maximum. The bar should follow the loaded settings, so users see the filter values actually in force.

LoadViewSettings copies the stored filter values into fields such as hideOffState, filterEnabled, filterMin and filterMax, and stops there. The bar items receive those fields only in InitializeControls. Settings loaded before that step show up correctly. Settings loaded after it change the fields while the bar keeps its earlier state. StagesViewerPanel creates a control, assigns Shell and then calls LoadViewSettings, probably before the control initialises, so that path should look right today.

Take an open view whose bar is hidden and whose minimum reads 10, and load settings with FilterEnabled true, FilterMin 5 and FilterMax 20. At present filterEnabled becomes true and filterMin becomes 5, but the load itself leaves filterBar hidden and filterMinEditItem at 10. With the change the bar appears, hideOffStateItem is checked, and the two items hold 5 and 20. A null FilterMin clears the minimum item in the same way.

I move the assignments into ShowFilterFields and call it from both places, because a second copy in LoadViewSettings could drift from the first. Running InitializeControls again is no alternative: it does more than fill these items. On a control that is not yet initialised I leave the bar items alone, since assigning them early could fire change handlers too soon. Captions serves as the marker, being null until InitializeControls has run, so loading first and initialising later gives the same result as now. The boolean filter and the added-value type are not among the assignments I move, so their display stays outside this change.

Handlers attached to these items probably run on the later assignments, as they would during initialisation. It still has to be checked that none of them writes an old item value back into a field not yet shown. A test should load twice, once before and once after initialisation, and compare both checks, the bar's visibility and both limits with the second settings, including null limits.

@@ -301,30 +301,36 @@
         }
 
         /// <summary>
-        /// Reads Shell.TwoLetterLang, so Shell must be assigned first or this throws. The filter
-        /// fields reach the bar items only here, so values that LoadViewSettings sets later appear
-        /// only if this runs again.
-        /// </summary>
-        private void InitializeControls(object sender, EventArgs e)
-        {
-            int i;
-            // Takes the display texts of the "false" and "true" lookup entries, at positions 1 and
-            // 2.
-            displayFilterMin = FilterBoolLookUp[1].Display;
-            displayFilterMax = FilterBoolLookUp[2].Display;
-
-            gridControl.LookAndFeel.StyleChanged += OnLookAndFeelChanged;
-
-            UpdateFilterVisibility();
-
-            filterBoolLookUpEdit.DataSource = filterItems;
-
+        /// Shows the on/off states and limits held in the filter fields in the bar items.
+        /// </summary>
+        private void ShowFilterFields()
+        {
             filterEnabledItem.Checked = hideOffState;
             // Chained assignment: filterEnabled sets both the filter bar's visibility and the
             // check on hideOffStateItem.
             filterBar.Visible = hideOffStateItem.Checked = filterEnabled;
             filterMinEditItem.EditValue = filterMin;
             elementFilterItem.EditValue = filterMax;
+        }
+
+        /// <summary>
+        /// Reads Shell.TwoLetterLang, so Shell must be assigned first or this throws.
+        /// </summary>
+        private void InitializeControls(object sender, EventArgs e)
+        {
+            int i;
+            // Takes the display texts of the "false" and "true" lookup entries, at positions 1 and
+            // 2.
+            displayFilterMin = FilterBoolLookUp[1].Display;
+            displayFilterMax = FilterBoolLookUp[2].Display;
+
+            gridControl.LookAndFeel.StyleChanged += OnLookAndFeelChanged;
+
+            UpdateFilterVisibility();
+
+            filterBoolLookUpEdit.DataSource = filterItems;
+
+            ShowFilterFields();
 
             // Shows the "[all]" text while the lookup has no value, which matches the null-valued
             // entry.
@@ -406,6 +412,10 @@
             filterAddValueType = settings.FilterAddValueType;
             filterMin = settings.FilterMin;
             filterMax = settings.FilterMax;
+            // Captions is null until InitializeControls has run. Before that the bar items are
+            // left alone, because InitializeControls fills them itself.
+            if (Captions != null)
+                ShowFilterFields();
 
             // The int settings are cast to decimal to match the spin edits' value type that
             // SaveViewSettings expects when it reads them back.
